The skill panel shown after enhancement or evolution gives each skill's level only as plain "level/max" text. A skill that has just been finished looks like any other level-up, and one that was already at its maximum looks like a skill that merely failed to rise. Let designers place an optional mark beside each of the three skills, visible whenever that skill ends at its maximum level and hidden otherwise, including when the result has no entry for it. It should work for both enhancement and evolution, and a layout without marks must look and behave as it does today.

The panel reports each skill as a pair of labels: the base label holds "before/max", and the plus label holds "after/max" and appears only when the level rose. Nothing in that output treats the maximum as special. The player has to read the two numbers on either side of the slash and notice that they match, on a screen whose whole purpose is to show what the materials just bought.

Two inputs show the gap. With before 8, after 10 and max 10, the base label reads "8/10" and the plus label appears with "10/10", styled like any other rise. With before 10, after 10 and max 10, the base label reads "10/10" and the plus label stays hidden, which is also how a skill at 5 out of 10 that failed to rise is presented. Under the new lines both inputs leave the texts and the plus label exactly as they are and also show the mark for that skill. An entry with before 3, after 5 and max 10 keeps its "3/10" and "5/10", and its mark stays hidden.

I considered swapping the text for a word such as MAX once the level is full. That would change what every existing layout prints, and it would drop the number the player is used to seeing. A separate object leaves the wording alone and gives the designer freedom over what the mark is, whether a sprite, a label or an animated effect. It also needs only SetActive, which this class already uses on the plus labels.

The mark depends on the after level, not on whether the level rose. Tying it to the plus label's visibility would be the smaller step, but it would miss the skill that was already full before the enhancement, and that is the case where the panel is least clear today. The question the mark answers is where the skill stands now, so before plays no part in it.

The comparison is after greater than or equal to max, with max required to be above zero. Greater than or equal costs nothing and stays sensible if the server ever reports a level past the cap. The zero check is there because an entry with after 0 and max 0 would otherwise count as complete, and celebrating a skill that has no levels would be wrong. I don't know that the server sends such an entry, but the rule should be right if it does.

Resetting matters as much as setting. ReSetText runs at the start of both SetData overloads, so hiding the marks there means a skill missing from the result shows "-" with no mark, even if the same panel showed one for an earlier result. It also covers a mark that was left active in the layout while someone was arranging it. Besides that, each case sets its mark both ways, so calling SetSkillText again for the same skill with a lower after level turns the mark off again without a reset in between.

The marks have to be optional. Existing layouts have nothing assigned to the new fields, and ReSetText runs on every result, so a plain dereference there would break the panel for all of them. The helper therefore skips a missing mark. It does so silently, unlike the missing-label handling in SetSkillText, because an unassigned label is a setup mistake while an unassigned mark is a legitimate choice, and an error in the log on every enhancement would be noise.

The enhancement movie page calls SetData with either the enhance result or the selected character plus the evolution result. Both overloads pass their entries through SetSkillText, so putting the mark there serves both flows with no new parameter and no difference for that caller. The header comment describes what the reset hides and what SetSkillText does, so it has to mention the marks too.

I keep the three cases as they are and give each one a single call instead of folding the label handling into something shared. The mark logic itself lives in two small helpers, one deciding whether a level is full and one switching the object, so the rule is written once and the reset can reuse the switch with a plain false.

A test should pin the boundary for each of the three skill types: after 9 of 10 keeps the mark hidden, 10 of 10 shows it whether before was 8 or 10, and 0 of 0 keeps it hidden. It should confirm that only the matching skill's mark changes, that a full result followed by one lacking that skill hides the mark again, and that with no marks assigned both overloads run through without an exception. The designers then still have to add and assign the objects in the layout, since until that happens the screen looks the same as now.

@@ -1,11 +1,13 @@
 /*
  * Fills the skill status panel shown after enhancement or evolution. Either SetData overload first
- * calls ReSetText, which blanks every level label to "-" and hides the three plus labels. It then
- * passes each server skill entry to SetSkillText and finally sets the name, rarity sprite and
- * attribute sprite from the result's character info. SetSkillText picks a label pair by skill
- * division code. It writes "before/max" on the base label and "after/max" on the plus label, and
- * shows the plus label only when the level rose. Entries whose code matches none of the three
- * skill types leave their labels at "-".
+ * calls ReSetText, which blanks every level label to "-" and hides the three plus labels and the
+ * max marks. It then passes each server skill entry to SetSkillText and finally sets the name,
+ * rarity sprite and attribute sprite from the result's character info. SetSkillText picks a label
+ * pair by skill division code. It writes "before/max" on the base label and "after/max" on the
+ * plus label, and shows the plus label only when the level rose. It also shows the max mark of
+ * that skill when the after level has reached the maximum. The marks are optional: one that is not
+ * assigned in the inspector is skipped. Entries whose code matches none of the three skill types
+ * leave their labels at "-" and their mark hidden.
  */
 using System;
 using UnityEngine;
@@ -29,6 +31,11 @@
     [SerializeField] protected UILabel	_labelName;	    	// 名前
     [SerializeField] protected UISprite	_reraRankSprite;	// レアアイコン
     [SerializeField] protected UISprite	_attributeIcon;	    // 属性アイコン
+
+    // 最大Lvマーク (任意設定: 未設定の場合は何も表示しない)
+    [SerializeField] protected GameObject	_maxMarkSH;	    // スキルHPセット 最大Lvマーク
+    [SerializeField] protected GameObject	_maxMarkSP;	    // スキルATPセット 最大Lvマーク
+    [SerializeField] protected GameObject	_maxMarkSC;	    // スキルCT短縮 最大Lvマーク
 
 
 	/// <summary>ステータス設定 </summary>
@@ -111,8 +118,10 @@
                     else { _labelPlusSHLv.gameObject.SetActive(true); }
                     _labelPlusSHLv.text = afterLevel + "/" + maxLevel;
                 }
+                // Depends on the after level alone, so a skill that was already full is marked too.
+                SetMaxMark(_maxMarkSH, IsMaxLevel(afterLevel, maxLevel));
             break;
-            // Same pattern as the HP case, applied to the ATP label pair.
+            // Same pattern as the HP case, applied to the ATP label pair and max mark.
             case (int)SkillDataTable.SKILL_TYPE.MAXATP_UP:
                 if (_labelSPLv != null) { _labelSPLv.text = beforeLevel + "/" + maxLevel; }
                 else { AppDebug.LogError("_labelSPLv=NULL"); }
@@ -123,8 +132,9 @@
                     else { _labelPlusSPLv.gameObject.SetActive(true); }
                     _labelPlusSPLv.text = afterLevel + "/" + maxLevel; 
                 }
+                SetMaxMark(_maxMarkSP, IsMaxLevel(afterLevel, maxLevel));
             break;
-            // Same pattern again, for the COOIDOWN_SHORTEN label pair.
+            // Same pattern again, for the COOIDOWN_SHORTEN label pair and max mark.
             case (int)SkillDataTable.SKILL_TYPE.COOIDOWN_SHORTEN:
                 if (_labelSCLv != null) { _labelSCLv.text = beforeLevel + "/" + maxLevel; }
                 else { AppDebug.LogError("_labelSCLv=NULL"); }
@@ -135,7 +145,31 @@
                     else { _labelPlusSCLv.gameObject.SetActive(true); }
                     _labelPlusSCLv.text = afterLevel + "/" + maxLevel; 
                 }
+                SetMaxMark(_maxMarkSC, IsMaxLevel(afterLevel, maxLevel));
             break;
+        }
+    }
+
+
+    /// <summary>
+    /// スキルレベルが最大に達しているか
+    /// </summary>
+    private static bool IsMaxLevel(int level, int maxLevel)
+    {
+        // A maximum of 0 means there is no level to complete, so "0/0" does not count as full.
+        return maxLevel > 0 && level >= maxLevel;
+    }
+
+
+    /// <summary>
+    /// 最大Lvマークの表示切り替え
+    /// </summary>
+    private void SetMaxMark(GameObject maxMark, bool isMax)
+    {
+        // The marks are optional, so an unassigned one is not reported as an error.
+        if (maxMark != null)
+        {
+            maxMark.SetActive(isMax);
         }
     }
 
@@ -155,5 +189,9 @@
         _labelPlusSHLv.gameObject.SetActive(false);
         _labelPlusSPLv.gameObject.SetActive(false);
         _labelPlusSCLv.gameObject.SetActive(false);
+        // Unlike the labels above, the max marks may be left unassigned.
+        SetMaxMark(_maxMarkSH, false);
+        SetMaxMark(_maxMarkSP, false);
+        SetMaxMark(_maxMarkSC, false);
     }
 }
